CreateJPGHeader and CreateMJPGHeader are two full copies of the same header layout. They differ only in the four-character APP0 identifier, "JFIF" or "AVI1", and a comment asks whoever changes one to mirror the change in the other by hand. A missed mirror would leave one of the formats with a wrong header, and nothing would point it out. The layout should be described once for both formats, with each JPEG segment readable on its own. Both calls must keep their signatures and return exactly the same bytes as today for every input.

The weakness is written down in the code itself. The summary on CreateMJPGHeader says it matches CreateJPGHeader except for the APP0 identifier, and that any change to one builder must be mirrored in the other. That is a rule for people to remember, and the compiler cannot enforce it. I would rather make the rule unnecessary than keep restating it.

Comparing the two bodies, the statements are the same from the SOI marker to the three spectral bytes that end SOS. The only bytes that differ are the identifier: 0x4A, 0x46, 0x49, 0x46 in one and 0x41, 0x56, 0x49, 0x31 in the other. The explanations have already drifted, though. The JPG body says why the DQT length is 0x84 and why the SOS length is 0x0C, while the MJPG body has the same numbers with no explanation.

Inside each body there is a second repetition. The luma and chroma quantisation loops are the same scaling and clamping with a different source array, so the formula stands four times in total. If someone adjusts the rounding or the clamp, four places have to agree, and a mistake in one would most likely show only as odd picture quality in one plane of one format.

My approach is a single private CreateHeader that takes the four identifier bytes and the existing arguments, and calls one writer per segment in order: start of image with APP0, quantisation tables, Huffman tables, restart interval, start of frame, start of scan. The two public methods shrink to one call each and differ only in the bytes they pass. Segment order then stands in one short list instead of being implied by a very long body.

A smaller step would be to have CreateMJPGHeader call CreateJPGHeader and overwrite bytes 6 to 9 of the result. That is less work, but it ties one format to a magic offset in the other and leaves the long body as it is. A boolean flag tested in the middle of the APP0 code would also work, yet it hides the one real difference in a branch. Passing the identifier says directly what varies.

I keep writers that append to a List of bytes, because DefineHuffmanTableMarkerDC and DefineHuffmanTableMarkerAC are already called that way. The new writers follow the same shape and the Define...Marker naming, so the file keeps a single idiom. Preparing a constant template array and patching width, height and scale into it would need more fixed offsets, which is the kind of fragility I want to avoid.

The APP0 segment has one constraint that becomes worth stating once the identifier is a parameter. The length byte is fixed at 0x10, and that 16 covers two length bytes, four identifier bytes, the terminator and nine further bytes. An identifier of any other size would make the length wrong. Both callers are in this class and pass four bytes, so a note in the summary is enough and a run-time check would guard against nothing that can happen.

For the quantisation tables I keep a single DQT segment holding both tables, since the 0x84 length counts both. One helper writes the selector byte and then the 64 scaled values from whichever array it is given. With a qscale of 64 the first luma value is 16 * 64 + 16 = 1040, and shifting right by 5 gives 32. The first chroma value is 17 * 64 + 16 = 1104, which gives 34. The present loops and the shared one compute the same numbers, in the same positions.

The clamp has to survive the move at both ends. With a qscale of 0 the first luma value becomes 16 >> 5, which is 0 and is raised to 1. With a qscale of 1000 it becomes 16016 >> 5, which is 500 and is cut to 255. The shared helper keeps both comparisons in the order they have now, so these results hold for both tables and both formats.

There is one oddity here that I leave alone on purpose. The comment beside the clamp says negative qscale values end up at 1, but the result is cast to uint before it is compared. For a qscale of -32 the first luma value is -496 >> 5, or -16, and in the default unchecked context the cast turns that into a huge number that is cut to 255. Deciding what a negative scale should mean would change output, and this work promises not to, so it deserves its own decision.

The remaining writers are the existing statements with a method boundary around them. The restart writer still sends only the low 16 bits of its argument, and it still writes the segment when the interval is 0. The frame writer takes w and h as ushort, so 640 by 480 still comes out as height 0x01 0xE0 followed by width 0x02 0x80. The loop counters become locals of the writer that uses them instead of sitting at the top of a long method.

Callers need no attention. VideoFrame asks CreateJPGHeader for its header, passing its image size, a scale factor and a restart interval of 0, and takes the footer from CreateJPGFooter. The public signatures and the returned byte array stay as they are, so that code compiles and receives what it receives now. I do not know of a caller of CreateMJPGHeader, but it keeps its contract all the same.

Two comments need care. The sentence about mirroring changes must go, because after this it would send people looking for a second copy that does not exist. The explanations of the 0x84 and 0x0C lengths and of the Huffman class ids stay next to the bytes they explain, and they now serve both formats.

A test should pin the bytes rather than the structure. I would capture the full output of both builders before the change for a few sizes and for qscale values such as 0, 32, 64 and 1000, then compare afterwards. A second check should assert that for equal arguments the two arrays have the same length and differ only at indexes 6 to 9. It is also worth checking that index 24 holds selector 0 and index 89 holds selector 1, since swapping the two tables is the easiest slip in the shared helper.

@@ -254,11 +254,34 @@
 		/// </summary>
 		public static byte[] CreateJPGHeader(ushort w, ushort h, int qscale, int restart_interval)
 		{
-			int compid, huffid, qid;
-			uint newqvalue;
-
+			/* ID String = "JFIF" */
+			return CreateHeader(new byte[] { 0x4A, 0x46, 0x49, 0x46 }, w, h, qscale, restart_interval);
+		}
+
+		/// <summary>
+		/// This is the one place that sets which segments a header holds and in which order. The
+		/// public builders differ only in the APP0 identifier they pass in.
+		/// </summary>
+		static byte[] CreateHeader(byte[] app0_id, ushort w, ushort h, int qscale, int restart_interval)
+		{
 			List<byte> buffer = new List<byte>(1024);
 
+			DefineStartOfImageMarker(buffer, app0_id);
+			DefineQuantisationTablesMarker(buffer, qscale);
+			DefineHuffmanTableMarkers(buffer);
+			DefineRestartIntervalMarker(buffer, restart_interval);
+			DefineStartOfFrameMarker(buffer, w, h);
+			DefineStartOfScanMarker(buffer);
+
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// This writes SOI and the APP0 segment. The app0_id must be exactly four bytes, because
+		/// the segment length is fixed at 16.
+		/// </summary>
+		static void DefineStartOfImageMarker(List<byte> buffer, byte[] app0_id)
+		{
 			//Start Of Image(0xFFD8), APP0 Marker(0xFFE0) and Length(0x0010)
 			buffer.Add(0xFF);
 			buffer.Add(0xD8);
@@ -269,10 +292,7 @@
 			//ID Length == 16 (0x10)
 			buffer.Add(0x10);
 
-			buffer.Add(0x4A);	/* ID String = "JFIF" */
-			buffer.Add(0x46);
-			buffer.Add(0x49);
-			buffer.Add(0x46);
+			buffer.AddRange(app0_id);	/* ID String, "JFIF" or "AVI1" */
 			buffer.Add(0x00);	/* Terminate the ID String */
 			buffer.Add(0x01);	/* JFIF Major Revision = 1 */
 			buffer.Add(0x02);	/* JFIF Minor Revision = 2 */
@@ -283,21 +303,40 @@
 			buffer.Add(0x01);
 			buffer.Add(0x00);	/* Xthumbnail = 0 */
 			buffer.Add(0x00);	/* Ythumbnail = 0 */
-
+		}
+
+		/// <summary>
+		/// This writes one DQT segment that holds the luma table as QTable 0 and the chroma table
+		/// as QTable 1.
+		/// </summary>
+		static void DefineQuantisationTablesMarker(List<byte> buffer, int qscale)
+		{
 			/* Define quantization tables section of header */
 			buffer.Add(0xFF);
 			buffer.Add(0xDB);
 			buffer.Add(0x00);	/* Length */
 			// 0x84 = 132 = 2 length bytes plus two tables of 1 selector byte and 64 values each.
 			buffer.Add(0x84);
-			buffer.Add(0x00);	/* QTable 0 */
-
-			//Set the Luma Quantisation Table values
+
+			AddScaledQuantTable(buffer, std_luma_quant_tbl, qscale, 0x00);
+			AddScaledQuantTable(buffer, std_chroma_quant_tbl, qscale, 0x01);
+		}
+
+		/// <summary>
+		/// This writes the selector byte of one quantisation table and then its scaled values.
+		/// </summary>
+		static void AddScaledQuantTable(List<byte> buffer, uint[] quant_tbl, int qscale, byte table_id)
+		{
+			int qid;
+			uint newqvalue;
+
+			buffer.Add(table_id);
+
 			for (qid = 0; qid < QTABLE_SIZE; qid++)
 			{
 				// This scales by qscale / 32 with rounding: 16 * 64 + 16 = 1040 >> 5 = 32. The
 				// long cast keeps large qscale from overflowing before the clamp.
-				newqvalue = (uint)(((long)std_luma_quant_tbl[qid] * (long)qscale + 16) >> 5);
+				newqvalue = (uint)(((long)quant_tbl[qid] * (long)qscale + 16) >> 5);
 				// Baseline 8-bit tables need values 1..255. A zero step would be invalid, so small
 				// or negative qscale values are clamped to 1.
 				if (newqvalue > 255)
@@ -306,20 +345,13 @@
 					newqvalue = 1;
 				buffer.Add((byte)newqvalue);
 			}
-
-			buffer.Add(0x01);	/* QTable 1 */
-
-			//set the Chroma Quantisation Table Values
-			for (qid = 0; qid < QTABLE_SIZE; qid++)
-			{
-				newqvalue = (uint)(((long)std_chroma_quant_tbl[qid] * (long)qscale + 16) >> 5);
-				if (newqvalue > 255)
-					newqvalue = 255;
-				else if (newqvalue < 1)
-					newqvalue = 1;
-				buffer.Add((byte)newqvalue);
-			}
-
+		}
+
+		/// <summary>
+		/// This writes the four DHT segments: DC and AC for luma, then DC and AC for chroma.
+		/// </summary>
+		static void DefineHuffmanTableMarkers(List<byte> buffer)
+		{
 			//Create the Huffman Table for the image
 			DefineHuffmanTableMarkerDC(buffer, HuffmanTable, 352, 0x00);
 			// The class id's high nibble is 0 for DC or 1 for AC, and its low nibble is the
@@ -327,7 +359,13 @@
 			DefineHuffmanTableMarkerAC(buffer, HuffmanTable, 0, 0x10);
 			DefineHuffmanTableMarkerDC(buffer, HuffmanTable, 368, 0x01);
 			DefineHuffmanTableMarkerAC(buffer, HuffmanTable, 176, 0x11);
-
+		}
+
+		/// <summary>
+		/// This writes the DRI segment with the low 16 bits of restart_interval.
+		/// </summary>
+		static void DefineRestartIntervalMarker(List<byte> buffer, int restart_interval)
+		{
 			/* Restart interval */
 			buffer.Add(0xFF);
 			buffer.Add(0xDD);
@@ -335,6 +373,14 @@
 			buffer.Add(0x04);
 			buffer.Add((byte)((restart_interval >> 8) & 0xFF)); /* (MSB) */
 			buffer.Add((byte)(restart_interval & 0xFF));  /* (LSB) */
+		}
+
+		/// <summary>
+		/// This writes the SOF segment with the image size and the three components.
+		/// </summary>
+		static void DefineStartOfFrameMarker(List<byte> buffer, ushort w, ushort h)
+		{
+			int compid;
 
 			/* Start the Start of Frame Marker */
 			buffer.Add(0xFF); /* SOF Marker */
@@ -367,6 +413,14 @@
 				else
 					buffer.Add(0x01);
 			}
+		}
+
+		/// <summary>
+		/// This writes the SOS segment, after which the scan data follows directly.
+		/// </summary>
+		static void DefineStartOfScanMarker(List<byte> buffer)
+		{
+			int huffid;
 
 			/* Start the Start of Scan Marker (SOS) */
 			buffer.Add(0xFF);	/* SOS Marker */
@@ -394,143 +448,16 @@
 			buffer.Add(0x00);
 			buffer.Add(0x3F);
 			buffer.Add(0x00);
-
-			return buffer.ToArray();
 		}
 
 		/// <summary>
 		/// This matches CreateJPGHeader except that the APP0 identifier is "AVI1" instead of
-		/// "JFIF". Any change to one builder must be mirrored in the other.
+		/// "JFIF". Both get every other byte from CreateHeader.
 		/// </summary>
 		public static byte[] CreateMJPGHeader(ushort w, ushort h, int qscale, int restart_interval)
 		{
-			int compid, huffid, qid;
-			uint newqvalue;
-
-			List<byte> buffer = new List<byte>(1024);
-
-			//Start Of Image(0xFFD8), APP0 Marker(0xFFE0) and Length(0x0010)
-			buffer.Add(0xFF);
-			buffer.Add(0xD8);
-			buffer.Add(0xFF);
-			buffer.Add(0xE0);
-			buffer.Add(0x00);
-
-			//ID Length == 16 (0x10)
-			buffer.Add(0x10);
-
-			buffer.Add(0x41);	/* ID String = "AVI1" */
-			buffer.Add(0x56);
-			buffer.Add(0x49);
-			buffer.Add(0x31);
-			buffer.Add(0x00);	/* Terminate the ID String */
-			buffer.Add(0x01);	/* JFIF Major Revision = 1 */
-			buffer.Add(0x02);	/* JFIF Minor Revision = 2 */
-			buffer.Add(0x00);	/* Units = none */
-			buffer.Add(0x00);	/* Xdensity = 1 */
-			buffer.Add(0x01);
-			buffer.Add(0x00);	/* Ydensity = 1 */
-			buffer.Add(0x01);
-			buffer.Add(0x00);	/* Xthumbnail = 0 */
-			buffer.Add(0x00);	/* Ythumbnail = 0 */
-
-			/* Define quantization tables section of header */
-			buffer.Add(0xFF);
-			buffer.Add(0xDB);
-			buffer.Add(0x00);	/* Length */
-			buffer.Add(0x84);
-			buffer.Add(0x00);	/* QTable 0 */
-
-			for (qid = 0; qid < QTABLE_SIZE; qid++)
-			{
-				newqvalue = (uint)(((long)std_luma_quant_tbl[qid] * (long)qscale + 16) >> 5);
-				if (newqvalue > 255)
-					newqvalue = 255;
-				else if (newqvalue < 1)
-					newqvalue = 1;
-				buffer.Add((byte)newqvalue);
-			}
-
-			buffer.Add(0x01);	/* QTable 1 */
-
-			for (qid = 0; qid < QTABLE_SIZE; qid++)
-			{
-				newqvalue = (uint)(((long)std_chroma_quant_tbl[qid] * (long)qscale + 16) >> 5);
-				if (newqvalue > 255)
-					newqvalue = 255;
-				else if (newqvalue < 1)
-					newqvalue = 1;
-				buffer.Add((byte)newqvalue);
-			}
-
-			DefineHuffmanTableMarkerDC(buffer, HuffmanTable, 352, 0x00);
-			DefineHuffmanTableMarkerAC(buffer, HuffmanTable, 0, 0x10);
-			DefineHuffmanTableMarkerDC(buffer, HuffmanTable, 368, 0x01);
-			DefineHuffmanTableMarkerAC(buffer, HuffmanTable, 176, 0x11);
-
-			/* Restart interval */
-			buffer.Add(0xFF);
-			buffer.Add(0xDD);
-			buffer.Add(0x00);
-			buffer.Add(0x04);
-			buffer.Add((byte)((restart_interval >> 8) & 0xFF)); /* (MSB) */
-			buffer.Add((byte)(restart_interval & 0xFF));  /* (LSB) */
-
-			/* Start the Start of Frame Marker */
-			buffer.Add(0xFF);	/* SOF Marker */
-			buffer.Add(0xC0);	/* Baseline DCT Huffman */
-			buffer.Add(0x00);	/* length=17 bytes */
-			buffer.Add(0x11);
-			buffer.Add(0x08); 	/* Precision */
-			buffer.Add((byte)((h >> 8) & 0xFF)); /* Height (MSB) */
-			buffer.Add((byte)(h & 0xFF)); /* Height (LSB) */
-			buffer.Add((byte)((w >> 8) & 0xFF)); /* Width (MSB) */
-			buffer.Add((byte)(w & 0xFF)); /* Width (LSB) */
-			buffer.Add(0x03); /* Num Components */
-
-			/* Component id, sampling factors and quantization table for Y, U, V */
-			for (compid = 0; compid < 3; compid++)
-			{
-				/* Component id */
-				buffer.Add((byte)compid);
-
-				/* Sampling factors */
-				if (compid == 0)
-					buffer.Add(0x21);
-				else
-					buffer.Add(0x11);
-
-				/* Quantization table selector */
-				if (compid == 0)
-					buffer.Add(0x00);
-				else
-					buffer.Add(0x01);
-			}
-
-			/* Start the Start of Scan Marker (SOS) */
-			buffer.Add(0xFF);	/* SOS Marker */
-			buffer.Add(0xDA);
-			buffer.Add(0x00);	/* Length */
-			buffer.Add(0x0C);
-			buffer.Add(0x03); /* Num Components */
-
-			for (huffid = 0; huffid < 3; huffid++)
-			{
-				/* id (y, u and v) */
-				buffer.Add((byte)huffid);
-
-				/* Huffman DC and AC table selector for Y and UV chrominance */
-				if (huffid == 0)
-					buffer.Add(0x00);
-				else
-					buffer.Add(0x11);
-			}
-
-			buffer.Add(0x00);
-			buffer.Add(0x3F);
-			buffer.Add(0x00);
-
-			return buffer.ToArray();
+			/* ID String = "AVI1" */
+			return CreateHeader(new byte[] { 0x41, 0x56, 0x49, 0x31 }, w, h, qscale, restart_interval);
 		}
 
 		/// <summary>
